The root component names the fallback layout in two separate places, once for matched routes and once for the page shown when no route matches. Nothing ties the two together, so changing one and missing the other would give the not-found page a different look. The not-found markup is also hard to follow, because it sits three nested render fragments deep inside the router setup. Please have the layout stated once and make the not-found branch readable on its own. What gets rendered, including the message text and the sequence numbers, must stay exactly as it is.

BuildRenderTree passes typeof(EmptyLayout) twice. The first is the DefaultLayout attribute on AuthorizeRouteView, at sequence number 7, and the second is the Layout attribute on LayoutView, at sequence number 14. Both express one decision: which layout the app falls back to when nothing more specific applies. Today that decision is two independent literals, and the second is buried inside the not-found fragment, where it is easy to overlook. If someone pointed number 7 at another layout and left number 14 alone, everything would compile, and only a visit to an unknown address would reveal the mismatch.

The second awkwardness is the shape of the not-found branch. The NotFound attribute takes a lambda that opens CascadingAuthenticationState, whose ChildContent is a lambda that opens LayoutView, whose ChildContent is a further lambda that writes the message. Each level has its own builder parameter name (notFound, authState, layout), and writing to the wrong one would still compile, because they are all RenderTreeBuilder. None of these lambdas captures anything from the enclosing method, so the nesting buys nothing. They can just as well be static methods with names.

I put the layout type in a private static readonly field, DefaultLayout, and use it at both sites. C# has no constant of type Type, so a static readonly field is the closest fit, and it needs the System namespace imported. The not-found branch becomes two static methods: BuildNotFound opens the cascading authentication state, and BuildNotFoundLayout opens the layout view with the message inside. The message stays a short lambda, since a third method for a single call would only add another hop. The comment explaining why this branch supplies its own CascadingAuthenticationState moves along with the code it describes.

I considered moving the not-found page into a component of its own. That would put an extra component into the tree and change what is rendered, which is more than a readability cleanup should do. A generic helper that opens a component with child content is also tempting, but it would have to take sequence numbers as arguments, and the diff works best when each number is a literal at its call. Plain methods keep 11 to 16 exactly where a reader expects them. I leave the NotAuthorized fragment inline, because it only opens and closes one component and is already easy to read.

For an address such as /no-such-page that matches no route, the present lines give CascadingAuthenticationState at 11, then LayoutView at 13 with Layout set to typeof(EmptyLayout) at 14, then the paragraph "Sorry, there's nothing at this address." at 16. With the new lines the same components open in the same order with the same numbers. The value at 14 is the same Type object, now read from the field. For a matched route, number 7 likewise receives typeof(EmptyLayout) as before, so a page that declares no layout still lands in EmptyLayout.

The details to watch are the casts and the overloads. AddAttribute has several overloads, so I keep the explicit RenderFragment cast on the method groups; that way the same overload is chosen as for the cast lambdas. A Type argument goes to the object overload whether it comes from typeof or from a field. Static methods are enough, because nothing in the branch uses instance state. The field and both methods are private, so the public surface of App does not change.

A test should pin down the not-found output: render App at an unknown address and check that the message appears inside EmptyLayout, with an authentication state cascading to it. A second check could render a matched page that has no layout of its own and confirm that it uses the same layout type as the not-found page. Such tests probably need the store and authentication services registered first, since the root component depends on both.

@@ -5,6 +5,7 @@
  * sent to RedirectToLogin. An unmatched route shows a fixed message inside EmptyLayout, wrapped in
  * CascadingAuthenticationState.
  */
+using System;
 using Fluxor.Blazor.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -17,6 +18,9 @@
 {
     public class App : ComponentBase
     {
+        // Used for matched routes and for the not-found page, so that the two cannot drift apart.
+        private static readonly Type DefaultLayout = typeof(EmptyLayout);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // StoreInitializer is placed ahead of the Router so that store initialization comes
@@ -32,7 +36,7 @@
             {
                 found.OpenComponent<AuthorizeRouteView>(5);
                 found.AddAttribute(6, nameof(AuthorizeRouteView.RouteData), routeData);
-                found.AddAttribute(7, nameof(AuthorizeRouteView.DefaultLayout), typeof(EmptyLayout));
+                found.AddAttribute(7, nameof(AuthorizeRouteView.DefaultLayout), DefaultLayout);
                 // This fragment ignores the AuthenticationState it receives and renders
                 // RedirectToLogin in every not-authorized case.
                 found.AddAttribute(8, nameof(AuthorizeRouteView.NotAuthorized),
@@ -43,23 +47,25 @@
                     }));
                 found.CloseComponent();
             }));
-            builder.AddAttribute(10, nameof(Router.NotFound), (RenderFragment)(notFound =>
-            {
-                // The not-found branch adds its own CascadingAuthenticationState because it does
-                // not go through AuthorizeRouteView.
-                notFound.OpenComponent<CascadingAuthenticationState>(11);
-                notFound.AddAttribute(12, nameof(CascadingAuthenticationState.ChildContent), (RenderFragment)(authState =>
-                {
-                    authState.OpenComponent<LayoutView>(13);
-                    authState.AddAttribute(14, nameof(LayoutView.Layout), typeof(EmptyLayout));
-                    authState.AddAttribute(15, nameof(LayoutView.ChildContent), (RenderFragment)(layout =>
-                    {
-                        layout.AddMarkupContent(16, "<p>Sorry, there's nothing at this address.</p>");
-                    }));
-                    authState.CloseComponent();
-                }));
-                notFound.CloseComponent();
-            }));
+            builder.AddAttribute(10, nameof(Router.NotFound), (RenderFragment)BuildNotFound);
+            builder.CloseComponent();
+        }
+
+        // The not-found branch adds its own CascadingAuthenticationState because it does not go
+        // through AuthorizeRouteView.
+        private static void BuildNotFound(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<CascadingAuthenticationState>(11);
+            builder.AddAttribute(12, nameof(CascadingAuthenticationState.ChildContent), (RenderFragment)BuildNotFoundLayout);
+            builder.CloseComponent();
+        }
+
+        private static void BuildNotFoundLayout(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<LayoutView>(13);
+            builder.AddAttribute(14, nameof(LayoutView.Layout), DefaultLayout);
+            builder.AddAttribute(15, nameof(LayoutView.ChildContent), (RenderFragment)(layout =>
+                layout.AddMarkupContent(16, "<p>Sorry, there's nothing at this address.</p>")));
             builder.CloseComponent();
         }
     }
